While the finger is held, the gun carriage can stop matching the bullets. Continuous carriage fire is decided only at the moment of touch. If a fire speed boost then lifts the speed to 8 or more, bullets keep flying but the carriage stays still. If the boost runs out, the carriage keeps running as well as being triggered per volley. A touch made before the game is in its gaming state, or a game that leaves that state mid-hold, goes wrong in the same way. The carriage should follow the current speed and game status throughout a hold. The store preview should behave as it does today.

The gun carriage has two ways of firing, and the header comment states the rule: at a fire speed of 8 or more it fires continuously, and below that it is triggered once per volley. The two ways exclude each other, so at any moment of a hold exactly one of them should drive the carriage. The present code keeps that rule only for a hold during which nothing changes.

The cause is where the continuous mode is chosen. OnFingerDown tests the game status and `_curFireSpeed >= 8` once and calls `StartFire(true)` if both hold. After that the only thing here that touches the continuous mode is OnFingerUp, which calls `StopFire`. The per-volley side is different: LaunchBullet compares `_curFireSpeed` with 8 every time it runs. So one half of the rule reads the speed at the touch and the other half reads the current speed, and they disagree as soon as the speed crosses 8 under a held finger.

Take a base speed of 5 and a boost that doubles it. On touch, 5 is below 8, so OnFingerDown does not start continuous fire, and the first bullet triggers the carriage once. The boost then starts and the speed becomes 10. From then on `10 < 8` is false in LaunchBullet, so no volley triggers the carriage, and nothing has started the continuous mode either. Bullets keep coming out of a carriage that stands still until the player lifts the finger and touches again.

The reverse is as wrong. With the boost active at the touch, 10 passes the test and `StartFire(true)` is called. When the boost ends the speed is 5, LaunchBullet takes the per-volley branch again, and the continuous fire is still running because only OnFingerUp stops it. The carriage is then driven both ways at once.

Game status has the same gap. OnFingerDown sets `_inFire` to true whatever the status is, and FixedUpdate begins to count steps as soon as the status is Gaming. A finger that goes down just before play resumes therefore produces bullets later without the continuous start ever happening. CNBLevelUpView passes its own finger-down event to OnFingerDown, so a touch around a level-up is a likely way to get there. In the other direction, leaving Gaming with the finger down halts the step counting in FixedUpdate, while nothing in these methods halts the carriage.

What I want is one place that works out whether continuous fire should be on now and compares it with what the launcher last asked for. That is SyncGunCarriage. It needs one new piece of state, `_carriageContinuous`, so that it calls the carriage only when the answer changes. Without that memory, a check on every physics step would call `StartFire(true)` over and over, and I cannot assume that the carriage treats repeated starts as harmless.

I could instead let LaunchBullet start the continuous mode whenever it sees a speed of 8 or more. That would cover a boost starting, but it can never cover a status change away from Gaming, because no volley is launched then and so nothing would stop the carriage. Handling only the boost events has the same hole. The status is read from the controller as a plain value here, so checking it on each physics step is the simplest way to notice it, and the cost is a couple of comparisons.

I still synchronise directly where a boost event recomputes the fire values, besides the step check. If a boost ends and a new touch arrives before the next physics step, the old continuous fire is then already stopped when LaunchBullet triggers its single shot, so the stop cannot cancel that shot. This path also runs during Awake through Init. At that point `_inFire` is false and `_carriageContinuous` is false, so the method makes no call on the carriage.

Within FixedUpdate the synchronisation comes before the volley. For the 10 to 5 case this means `StopFire` comes first and the next volley triggers its own shot afterwards. For the 5 to 10 case `StartFire(true)` is issued once and later volleys leave the carriage alone. A speed of exactly 8, such as 4 doubled, counts as continuous, just as `>= 8` does now, and 7.9 stays on the per-volley side.

A new touch needs a little care. Today every touch that passes the test calls `StartFire(true)`, even if an earlier touch never got its finger-up, which can probably happen when a view forwards an event. I keep that by passing a flag from OnFingerDown that issues the start even if continuous fire was already requested. Simply clearing `_carriageContinuous` first would be shorter. However, if the status had just left Gaming, it would forget that the carriage is running and never stop it. With the flag, that case reaches the `StopFire` branch.

OnFingerUp keeps its unconditional `StopFire`, since per-volley shots may also need stopping on release. It only has to clear the new state so that the next hold starts from a true picture. The order in OnFingerDown also stays: the first bullet is launched before the continuous mode starts. `_inFire` must now be set before the synchronisation, because the condition reads it.

The number 8 stands in three tests that must agree for the rule to hold, so I give it one name and one property, `IsContinuousSpeed`. LaunchBullet, SyncGunCarriage and OnFingerDownInStore all use it. Likewise `IsFiringInGame` is shared by the volley guard in FixedUpdate and the carriage, so bullets and carriage cannot drift apart on status again. The store preview gets the same answers as before: its cannon action still runs at 8 or more on touch and below 8 per volley, and SyncGunCarriage does nothing outside Gaming unless continuous fire was already on.

Two things remain to be checked on the carriage side. Going from a single shot straight into `StartFire(true)` without a stop between them is new for a held finger, although a fast touch may already come close to it. If some other script stops the carriage while the status stays Gaming, the launcher will not restart it until the next change or touch, which matches how a hold behaves now. Also, if a pause sets the time scale to zero, FixedUpdate does not run, so the stop would wait until time moves again.

A play mode test should hold the finger and record the calls on the carriage. Going from 5 to 10 should give exactly one `StartFire(true)` however many steps follow, and going from 10 to 5 should give one `StopFire` before the next single shot. A touch outside Gaming should give no continuous start until the status becomes Gaming, and leaving Gaming should stop it once. A boost event with no finger down should leave the carriage untouched, and a second touch at 10 should start it again.

@@ -5,7 +5,8 @@
  * FixedUpdate fires a base volley every _skipFrameBase physics steps and a volley with one extra
  * bullet every _skipFrameExtra steps. CheckBullet runs the same schedule on the same counters when
  * a store view calls it. At a fire speed of 8 or more the gun carriage fires continuously; below
- * that it is triggered once per volley.
+ * that it is triggered once per volley. In the game the continuous mode is checked again on every
+ * physics step, so it follows a boost or a game status change that comes while the finger is down.
  */
 using System;
 using FennoTro;
@@ -41,6 +42,31 @@
         private int _skipFrameExtra;
         // 基础的跳出帧数
         private int _skipFrameBase = 3;
+        // 炮车持续开炮所需的最低炮速
+        private const float ContinuousFireSpeed = 8f;
+        // 是否已让炮车进入持续开炮
+        private bool _carriageContinuous;
+
+        /// <summary>
+        /// True while the finger is down and the game accepts shots. The in-game volleys and the
+        /// continuous mode of the gun carriage both depend on it.
+        /// </summary>
+        private bool IsFiringInGame {
+            get {
+                return _inFire && MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming;
+            }
+        }
+
+        /// <summary>
+        /// From ContinuousFireSpeed up, the carriage or the store cannon runs without a break. Below
+        /// it, each volley triggers one shot instead.
+        /// </summary>
+        private bool IsContinuousSpeed {
+            get {
+                return _curFireSpeed >= ContinuousFireSpeed;
+            }
+        }
+
         /// <summary>
         /// Registers the singleton before Init. The detectors send finger messages to this object,
         /// which reach OnFingerDown and OnFingerUp.
@@ -101,6 +127,10 @@
                 // instead of adding one.
                 _skipFrameExtra = Mathf.RoundToInt(_fireDeltaTime / BelmeRixDataSetting.BulletLaunchFixedFrameBaseTime / _skipFrameBase);
                 _skipFrameExtra *= _skipFrameBase;
+                // The new speed may lie on the other side of ContinuousFireSpeed while the finger is
+                // down. When Init runs this from Awake, _inFire is still false and the carriage is
+                // not touched.
+                SyncGunCarriage();
             }
         }
 
@@ -111,25 +141,47 @@
         public void OnFingerDown(FingerDownEvent downEvent) {
             LaunchBullet(1);
             _lastFireTime = TimeUtils.GetCurrentUTCMilliSeconds();
-            if (MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming && _curFireSpeed >= 8) {
-                MonoSingleton<CNBGunCarriage>.Instance.StartFire(true);
-            }
             _inFire = true;
             _frame = 0;
             _frameExtra = 0;
+            // Needs _inFire, so it comes after the touch has been recorded.
+            SyncGunCarriage(true);
         }
 
         public void OnFingerUp() {
             _inFire = false;
+            _carriageContinuous = false;
             MonoSingleton<CNBGunCarriage>.Instance.StopFire();
         }
 
         /// <summary>
+        /// Brings the continuous mode of the gun carriage in line with the finger, the game status
+        /// and the current fire speed. The carriage is called only when the wanted mode changes. A
+        /// new touch is the exception: it issues the start again even if the carriage already runs.
+        /// Single shots below ContinuousFireSpeed are left to LaunchBullet.
+        /// </summary>
+        private void SyncGunCarriage(bool newTouch = false) {
+            bool shouldRun = IsFiringInGame && IsContinuousSpeed;
+            if (shouldRun) {
+                if (newTouch || !_carriageContinuous) {
+                    MonoSingleton<CNBGunCarriage>.Instance.StartFire(true);
+                }
+            }
+            else if (_carriageContinuous) {
+                MonoSingleton<CNBGunCarriage>.Instance.StopFire();
+            }
+            _carriageContinuous = shouldRun;
+        }
+
+        /// <summary>
         /// When _skipFrameExtra is 0, only base volleys fire. When _baseBullets is 0, base volleys
-        /// return early and only the single-bullet extra volleys appear.
+        /// return early and only the single-bullet extra volleys appear. The carriage is brought in
+        /// line first, so a stop never cancels the single shot of a volley from the same step.
         /// </summary>
         private void FixedUpdate() {
-            if (_inFire && _fireDeltaTime != 0 && MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Gaming) {
+            // The game status can change during a hold without any event reaching this class.
+            SyncGunCarriage();
+            if (IsFiringInGame && _fireDeltaTime != 0) {
                 _frame++;
                 if (_skipFrameExtra > 0) {
                     _frameExtra++;
@@ -180,7 +232,7 @@
                 }
                 
                 // 发射门炮
-                if (_curFireSpeed < 8) {
+                if (!IsContinuousSpeed) {
                     if (isInStore) {
                         cannonAction?.Invoke();
                     }
@@ -233,7 +285,7 @@
         /// Starts the store cannon's continuous fire only at speeds of 8 or more.
         /// </summary>
         public void OnFingerDownInStore(Action cannonAction) {
-            if (_curFireSpeed >= 8) {
+            if (IsContinuousSpeed) {
                 cannonAction();
             }
         }
